The log file is meant to have one timestamped entry per line, but any text with line breaks breaks that shape. A message that embeds a stack trace spills bare lines that look like separate entries, and the exception details written by Error are unprefixed too. An exception that was created but never thrown also leaves a stray blank line. Multi-line text should stay visibly part of the entry it belongs to, with consistent line endings and no empty trailing lines. Otherwise the log cannot be split reliably into entries by a person or a tool.

Every level method hands its text to FormatMessage. That method puts the UTC time in front, plus the level and call site in debug mode, and the writer then writes the result with WriteLine. The prefix goes only in front of the first character of the text. If the text holds a line break, everything after the break lands at the start of a new line in the file with no timestamp and no marker. The program does pass such text. One updater builds an error message by appending e.Message and e.StackTrace to a fixed string, so most of that entry reaches the file as bare lines.

Error has the same weakness, and the comment above its exception branch says so outright: the message and stack trace follow as unprefixed lines. The stack trace is multi-line by nature. There is also a smaller edge case. Exception.StackTrace is null for an exception that was constructed but never thrown. WriteLine(null) writes an empty line, so such a call leaves a blank line in the middle of the log.

Here is a concrete case. In non-debug mode, Info("line1\nline2") today gives "[time] line1" followed by a line that is just "line2", which reads like a new entry without a timestamp. Error(new Exception("boom"), "failed") with an unthrown exception gives "[time] failed", then "boom", then an empty line. With the intended behaviour, the first call gives "[time] line1" and then "    line2", indented by four spaces. The second gives "[time] failed" and "    boom", with no third line.

I want every line after the first line of an entry to be indented by a fixed amount. Then a new entry always starts at column zero with "[" and a timestamp, and continuation lines never do. I considered repeating the full prefix on every line instead. That would make a stack trace unreadable in debug mode, where the prefix carries the file, member and line number. It would also make one entry look like many. Escaping the line breaks into a literal "\n" would keep one physical line per entry, but a stack trace written that way is hard to read. Indentation keeps the text readable and the entry boundaries clear.

The work goes into one private helper that both FormatMessage and the exception branch of Error use. The helper turns null or empty text into an empty string. It drops trailing line breaks so that a text ending in a newline does not produce an empty continuation line. It normalises "\r\n" and lone "\r" to a single break and splits on it. It then joins the pieces with _writer.NewLine followed by the indent. Using the writer's own NewLine keeps the endings in the file consistent with what WriteLine emits, whatever mix the source text had. The helper has to be an instance method because of that. This is safe, since the constructor assigns _writer before any level method can run. The indent is a private constant so the two call sites cannot drift apart.

FormatMessage applies the helper to the message before either branch formats it, so debug and non-debug output get the same treatment. In Error, the exception message is written indented and passed through the helper, because messages of wrapped exceptions can span lines. The stack trace is written the same way, but only when it is neither null nor empty. That removes the blank line for exceptions that were never thrown. A null exception still writes only the formatted line, as today. The comment above that branch has to change, because "unprefixed lines" is no longer true. The header comment should also mention that line breaks are normalised and continuations indented.

A few edge cases need checking. A text made only of line breaks becomes empty after trimming, and the entry is just the prefix, which matches how an empty message behaves today. A null message already formats as empty through string.Format, and that does not change. .NET stack trace lines already begin with a few spaces, so they end up indented a little deeper, which is harmless. Single-line messages, which are almost every call in the program, produce exactly the same output as before.

Tests should pin down four things. A message containing "\n" and one containing "\r\n" both produce a second line that starts with the indent and not with "[". A trailing newline adds no extra line. Error with a never-thrown exception writes exactly two lines. Error with a thrown exception writes an indented message line followed by indented stack trace lines. The existing logger tests probably check line contents with Contains rather than exact equality, but that still has to be checked for the "failed" error case.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a log file whose directory is created and stream opened in the
  * constructor, with one writer shared by every call. Each level method passes its text through
  * FormatMessage: in debug mode the line carries the level and the caller's file name, member and
- * line number, otherwise only the UTC time and the text.
+ * line number, otherwise only the UTC time and the text. Line breaks inside a text are normalised
+ * to the writer's line ending and every line after the first is indented, so each entry in the
+ * file starts with its timestamp and continuation lines cannot be mistaken for new entries.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 
     private StreamWriter _writer = null;
     private IFileSystem _fileSystem = null;
+
+    // Put in front of every line of an entry after its first one.
+    private const string ContinuationIndent = "    ";
 
     public Logger(IFileSystem fileSystem, string logfilePath, bool isDebug)
     {
@@ -31,8 +36,24 @@
         _writer.AutoFlush = true;
     }
 
+    // Splits a text on any kind of line break and joins it again with the writer's own line
+    // ending, indenting every line after the first. Trailing line breaks are dropped so that no
+    // empty continuation line is written, and a null text becomes an empty one.
+    private string IndentContinuationLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join(_writer.NewLine + ContinuationIndent, lines);
+    }
+
     private string FormatMessage(string message, string level, string filePath, long lineNumber, string memberName)
     {
+        message = IndentContinuationLines(message);
+
         if (_isDebug)
         {
             var fileName = Path.GetFileName(filePath);
@@ -85,11 +106,17 @@
         _writer.WriteLine(FormatMessage(message, "ERR", filePath, lineNumber, memberName));
 
         // With a null exception only the formatted line is written; otherwise its message and
-        // stack trace follow as unprefixed lines.
+        // stack trace follow as indented continuation lines of the same entry.
         if (exception != null)
         {
-            _writer.WriteLine(exception.Message);
-            _writer.WriteLine(exception.StackTrace);
+            _writer.WriteLine(ContinuationIndent + IndentContinuationLines(exception.Message));
+
+            // An exception that was created but never thrown has no stack trace; no empty line
+            // is written for it.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                _writer.WriteLine(ContinuationIndent + IndentContinuationLines(exception.StackTrace));
+            }
         }
     }
 
